The problem report copied from the app attaches only the single newest error log. If several errors happened close together, for example a first failure followed by follow-up errors, the report shows only the last one, and the first is usually what explains the problem. There is also no limit on how much log text is pasted, so one huge stack trace can make the clipboard text too long to send in a mail or a web form. When the user asks for logs, the report should include the few most recent logs from the last two weeks, newest first, each cut to a reasonable length. A report with one short log should look exactly as it does today.

Today `BuildReport` calls `LatestLog()` when `includeLatestLog` is true. It attaches that one file only if its `LastWriteTime` is less than 14 days old, under the heading "Senaste fellogg (name):", followed by the full file text read with `File.ReadAllText`. `LatestLog` sorts the `fel-*.txt` files by name, descending, and takes the first. The comment in `Write` explains why that works: the fixed-width timestamp in the name makes name order the same as time order. So the report carries one log, however many recent ones exist.

That is a real gap for this class's own job. `Write` is called from the app's global error path with a `where` string. When something fails, it often fails more than once in a row: the original exception, then errors from code that depended on it. Each gets its own file, thanks to the millisecond names. The newest file is then the least informative one, and the report hides the rest. The folder keeps up to 20 files, so the material is there; the report just does not use it.

The second weakness is size. `File.ReadAllText` pastes the whole file. A deep stack trace with inner exceptions can be tens of thousands of characters, and the whole report goes to `Clipboard.SetText` in the main window. Attaching several logs without a cap would make that worse, so the two changes belong together.

I am adding a public `RecentLogs(maxCount, maxAge)` next to `LatestLog`. It uses the same directory check, pattern and descending name order, and the same catch-all that returns an empty array instead of null. It filters on `LastWriteTime > DateTime.Now - maxAge`. That is the same test as the old `(DateTime.Now - log.LastWriteTime).TotalDays < 14`, rewritten as a cutoff so it works as a `Where` predicate. It then takes the first `maxCount`. The limits live in private constants: `MaxReportLogs = 5`, `MaxLogAgeDays = 14` and `MaxLogChars = 20000`. The 14 days matches today's cutoff. Five logs of at most 20,000 characters stays well inside what a mail or form will take.

I leave `LatestLog` as it is rather than rebuilding it on the new method. The main window uses `LatestLog() is not null` to decide whether the "include log" box starts checked, and that check applies no age limit. Putting the 14-day filter into `LatestLog` would quietly change that default. So the two methods stay separate and share only the idea, not the code. The small duplication of the directory listing costs less than changing a caller's behaviour.

In `BuildReport`, the attached logs are written newest first. The first keeps the existing heading "Senaste fellogg (name):" and the older ones get "Äldre fellogg (name):". When there is more than one log, a short overview comes first: a count line and the file names indented by two spaces, then a blank line. That way whoever reads the report sees at a glance how many errors there were and when. I show the overview only for two or more logs, so a report with one short log is character for character what it is today. The `includeLatestLog` parameter keeps its name and position, since the main window passes it positionally from the checkbox. Its meaning widens from "the latest log" to "the recent logs", which is exactly what the task asks for.

Each log text goes through a private `Truncate`. It keeps the start of the file, because `Write` puts the time, the `where` string, the system info block and the exception message at the top, and the stack trace after them. Text of `MaxLogChars` or fewer characters is returned unchanged. Longer text is cut to exactly `MaxLogChars` characters and followed by a line saying how many characters were left out. A failed read still leaves just the heading, as the old comment promised: the try/catch wraps the read and `Truncate` together, per log, so one unreadable file does not stop the others.

Two examples. Say the folder holds logs written 1, 3 and 20 days ago. Today the report attaches only the 1-day log. With the new lines, the overview lists two names, the 1-day log appears under "Senaste fellogg" and the 3-day log under "Äldre fellogg". The 20-day log is still left out, because its write time is before the cutoff. Second example: a single recent log of 50,000 characters. Today all 50,000 characters go to the clipboard. With the new lines there is no overview, because it is one log, and the body is the first 20,000 characters followed by "… (ytterligare 30000 tecken utelämnade)".

Edge cases. With no logs folder, or an empty one, `RecentLogs` returns an empty array and the report ends after the system info, as it does today when `LatestLog` gives null. If listing the folder throws, the catch gives the same empty result. Exactly 20,000 characters is not cut, because the test is `<=`. The `Take(maxCount)` comes after the age filter, so five old logs cannot crowd out a recent one. Name order is still time order, so "newest first" holds. The cutoff is computed once per call, so every file is judged against the same instant.

Comments that would become false need mending. The file header says the report "can append the newest log", and the Swedish summary says the report includes "senaste felloggen". Both are rewritten to describe several recent, length-capped logs. The comment inside `BuildReport` about the 14-day rule is replaced by one that also states the count limit and the per-log read failure.

A test should pin down several things. One recent log gives output identical to today's. Three recent logs appear newest first, behind an overview of three names. A log older than 14 days never appears, even when fewer than five are attached. More than five recent logs yields exactly five. A 20,001-character log is cut to 20,000 characters plus the note naming 1. The tests will probably need to point `AppPaths.DataDir` at a temporary folder, which still has to be checked.

@@ -2,8 +2,8 @@
  * Writes exception details to timestamped text files in a logs folder under the app's data
  * directory, trims that folder to the newest files, and builds a plain-text problem report. Both
  * the log writer and the report builder call SystemInfo, so each carries the same environment
- * block, and the report can append the newest log. File errors are swallowed, so callers get null
- * or a shorter report instead of an exception.
+ * block, and the report can append the recent logs, each cut to a fixed length. File errors are
+ * swallowed, so callers get null, an empty list or a shorter report instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -15,10 +15,17 @@
 namespace PdfStudio.App.Services;
 
 // Fellrapporter: fel sparas i datamappens logs\fel-ÅÅÅÅMMDD-HHmmss.txt (de 20 senaste behålls).
-// Problemrapporten samlar beskrivning, version + systeminfo och vid behov senaste felloggen.
+// Problemrapporten samlar beskrivning, version + systeminfo och vid behov de senaste felloggarna
+// (högst 5, från de senaste 14 dagarna, nyaste först, var och en kapad till en fast längd).
 public static class ErrorReport
 {
     public static string LogDir => Path.Combine(AppPaths.DataDir, "logs");
+
+    // At most this many logs go into a report, none older than MaxLogAgeDays, and each is cut to
+    // MaxLogChars characters so the clipboard text stays small enough to paste into a mail or form.
+    private const int MaxReportLogs = 5;
+    private const int MaxLogAgeDays = 14;
+    private const int MaxLogChars = 20000;
 
     public static string Version => typeof(ErrorReport).Assembly.GetName().Version?.ToString(3) ?? "?";
 
@@ -77,6 +84,26 @@
         }
     }
 
+    // Logs written after now minus maxAge, newest first, at most maxCount of them. Uses the same
+    // name order as LatestLog, which is time order.
+    public static FileInfo[] RecentLogs(int maxCount, TimeSpan maxAge)
+    {
+        try
+        {
+            if (!Directory.Exists(LogDir)) return Array.Empty<FileInfo>();
+            DateTime cutoff = DateTime.Now - maxAge;
+            return new DirectoryInfo(LogDir).GetFiles("fel-*.txt")
+                .OrderByDescending(f => f.Name)
+                .Where(f => f.LastWriteTime > cutoff)
+                .Take(maxCount)
+                .ToArray();
+        }
+        catch
+        {
+            return Array.Empty<FileInfo>();
+        }
+    }
+
     public static string BuildReport(string description, bool includeLatestLog)
     {
         var sb = new StringBuilder();
@@ -88,15 +115,31 @@
         sb.AppendLine(SystemInfo());
         if (includeLatestLog)
         {
-            var log = LatestLog();
-            // Only a log changed within the last 14 days is attached, so one written 20 days ago
-            // is left out; a failed read leaves just the heading.
-            if (log != null && (DateTime.Now - log.LastWriteTime).TotalDays < 14)
+            // Only logs changed within the last 14 days are attached, newest first and at most
+            // MaxReportLogs of them, so one written 20 days ago is left out; a failed read leaves
+            // just the heading of that log. A single log gives the same text as before.
+            var logs = RecentLogs(MaxReportLogs, TimeSpan.FromDays(MaxLogAgeDays));
+            if (logs.Length > 1)
             {
-                sb.AppendLine("Senaste fellogg (" + log.Name + "):");
-                try { sb.AppendLine(File.ReadAllText(log.FullName)); } catch { }
+                sb.AppendLine($"Felloggar ({logs.Length} senaste, nyaste först):");
+                foreach (var log in logs) sb.AppendLine("  " + log.Name);
+                sb.AppendLine();
+            }
+            for (int i = 0; i < logs.Length; i++)
+            {
+                sb.AppendLine((i == 0 ? "Senaste fellogg (" : "Äldre fellogg (") + logs[i].Name + "):");
+                try { sb.AppendLine(Truncate(File.ReadAllText(logs[i].FullName))); } catch { }
             }
         }
         return sb.ToString();
     }
+
+    // Keeps the start of a long log, where time, place, system info and the exception message
+    // stand, and says how many characters were left out.
+    private static string Truncate(string text)
+    {
+        if (text.Length <= MaxLogChars) return text;
+        int cut = text.Length - MaxLogChars;
+        return text.Substring(0, MaxLogChars) + $"\n… (ytterligare {cut} tecken utelämnade)";
+    }
 }
